The connection string lookup in ConnMng is spelled out three times: twice in a row in GetConnectionString and again in GetConnection, which also checks whether a connection it has just created is already open. Anyone changing where the string comes from must keep all of these in step. The lookup should live in one place and the opening path should read plainly, with callers getting the same results as today.

Both methods fill the public static config lazily from the IPIOA_dbConnectionString entry, but each does it with its own code. GetConnectionString assigns the entry to config and then, instead of returning what it has just stored, looks up the same entry again for its return value. GetConnection repeats the empty check and the assignment before testing config once more. The entry name therefore stands in three places, and a rename that misses one would leave the two methods disagreeing about which string to use.

GetConnectionString is the natural owner of the lookup, because supplying that string is all it does. Its branch only needs to fill config and fall through to the existing return. GetConnection can then ask it for the string and hold the answer in a local variable. A private helper would also remove the repetition, but it would do exactly what the public method already does. The signatures have to stay as they are: the DAL classes call both methods, and some pass the string straight to SQLiteHelper.ExecuteScalar.

The State test around Open is the other oddity. The connection is constructed immediately above it and nothing touches it in between, so it is still closed and the condition always holds. Calling Open directly says the same thing without suggesting that an already open connection might arrive here. The surrounding inner try has to stay, since it is what lets a failed Open reach the catch that follows. I keep the test for an empty string as well, because an entry can exist with no value and no connection should be attempted then.

Take config as null and an entry holding "Data Source=a.db". Today GetConnectionString reads the entry twice and returns "Data Source=a.db"; afterwards it reads it once, stores it and returns the same text, and GetConnection builds its connection from that text either way. If config is already "Data Source=:memory:", neither version consults the entry and that value is used. If the entry is an empty string, GetConnectionString returns an empty string both before and after, and GetConnection skips the block that creates a connection.

A missing entry still throws on the assignment in GetConnectionString. GetConnection now meets that exception through the call, which sits inside its outer try just as its own lookup did, so the handling there is unaffected; the comment beside the lookup needs rewording to describe this. One narrow difference remains: if another thread assigns config between the store and the return, GetConnectionString now returns that newer value rather than the entry's. Since config exists to be assigned, that seems right. Tests should pin a preset config being returned untouched, an unset one being filled from the entry, an empty entry yielding no connection, and a valid string yielding an open, separate connection on each call.

@@ -22,10 +22,9 @@
         {
             if (string .IsNullOrEmpty (config ))
             {
-                // A missing entry makes the indexer return null and this line throw; unlike in
-                // GetConnection, nothing here catches it.
+                // A missing entry makes the indexer return null and this line throw. GetConnection
+                // catches that; any other caller gets the exception.
                 config = ConfigurationManager.ConnectionStrings["IPIOA_dbConnectionString"].ConnectionString;
-                return ConfigurationManager.ConnectionStrings["IPIOA_dbConnectionString"].ConnectionString;
             }
             return config;
         }
@@ -50,22 +49,14 @@
         {
             try
             {
-                if (string .IsNullOrEmpty (config))
-                {
-                    config = ConfigurationManager.ConnectionStrings["IPIOA_dbConnectionString"].ConnectionString;
-
-                }
-
-                if (!string .IsNullOrEmpty (config  ))
+                string connectionString = GetConnectionString();
+                if (!string.IsNullOrEmpty(connectionString))
                 {
                     // A new connection is created on every call, so callers never share one.
-                    SQLiteConnection connection = new SQLiteConnection(config);
+                    SQLiteConnection connection = new SQLiteConnection(connectionString);
                     try
                     {
-                        if (connection.State !=    System.Data .ConnectionState.Open )
-                        {
-                            connection.Open();
-                        }
+                        connection.Open();
                     }
                     catch
                     {
